Fill Energy loses its earned cooldown cuts when it levels up. From level 6 each cast shortens the cooldown, up to four times, but any later change of level wipes those cuts while the casts still count as used. A player who casts four times at level 6 and then upgrades ends up with a longer cooldown and no way to earn it back.

Cuts already earned should survive a level change and be worth the new level's amount. The four-cast limit stays. Levels above 10, which get no cut at all now, should get the level 10 amount.

The cooldown modifier is written in two places that do not agree about who owns it. The Level setter assigns cooldownMod outright from the level, as (Mathf.Min(5, level) - 1) * cooldownReductionPerLevel. CastSkillBegan then subtracts reduceCD from whatever value is there and increments currentReduceCDTime. The setter knows nothing of those subtractions, so the next Level assignment throws them away, and its own comment says as much.

Dropping the cuts might pass for a design choice if the counter went with them, but it does not. The setter lines leave currentReduceCDTime alone, and the cast condition only allows another cut while that counter is below 4. After a level change the skill has therefore lost the benefit of its casts and still treats them as spent. That mismatch is the real fault: the total and the count describe the same history, and only one of them is reset.

Take four casts at level 6, with the -3 per level that the setter's comment uses. The level part is -12 and each cast takes off 4, so cooldownMod stands at -28. Moving to level 7 under the present lines puts it back to -12, and because the counter is already 4, no later cast improves it. The upgrade makes the skill worse by 16 for good. With the new lines the same step gives -12 - 4 * 5, which is -32.

A partly used allowance shows the same thing more mildly. One cast at level 6 gives -16. Going to level 7 today returns to -12, and the three remaining casts take off 5 each, ending at -27. Under the new lines the level change itself gives -17, and the three remaining casts bring it to -32. That matches what four casts made entirely at level 7 give, so the order of casting and upgrading no longer matters.

The smallest alternative is to reset currentReduceCDTime in the setter. That would let the player earn the cuts again, but every upgrade would still lengthen the cooldown until four more casts were made, and the limit of four would quietly become four per level. Another option is to store the seconds earned and add them back after a level change. That keeps the total, but it locks in the weaker cuts: four casts at level 6 would be worth 16 forever, while a player who waited until level 10 would get 32. Casting early would still be punished, only less visibly.

So I keep the count as the single piece of history and derive the modifier from it. A private property, currentCooldownMod, computes the level part minus currentReduceCDTime times reduceCD. Both the setter and the cast assign cooldownMod from it, so there is one formula and nothing to drift apart. In CastSkillBegan the counter has to go up before the assignment, otherwise each cut would arrive one cast late. Both happen after base.CastSkillBegan, just as the subtraction does now.

Deriving the value makes reduceCD matter on every level assignment, so its range needs a look. The switch covers levels 6 to 10 with 4 to 8 and returns 0 for everything else. Below 6 that is right. Above 10 it is not: the cast condition would still use up the allowance for a cut of zero, and in my formula a step to level 11 would wipe every cut again. The five cases are simply the level minus 2, so a guard for levels below 6 followed by Mathf.Min(10, level) - 2 gives the same numbers from 6 to 10 and holds 8 beyond that. Whether the game ever allows a level above 10 still has to be checked, but the cuts should not depend on the answer.

The new totals should not break anything that consumes the modifier. The lowest value with the usual -3 is -12 - 32, or -44, and four casts at level 10 already reach that today. Levels above 10 now stop at the same figure. The final cooldown is probably derived from cooldownMod in the base class, and it meets no number lower than it could meet before.

One difference deserves care. A cast now assigns cooldownMod rather than adjusting it, so a value written by some other code between two casts would be overwritten. The setter already overwrites it that way, which suggests the class regards the field as its own, but it is worth searching for other writers before relying on that. It also means the level part is included at the first counted cast even if level had been set without going through the property. For a skill levelled through Level, that makes no difference.

Lower levels behave sensibly too. If Level is ever set below 6, reduceCD is 0 and the modifier falls back to the level part alone, which is the present result. The count survives, so returning to 6 or higher restores the cuts. If a skill object is kept and reused for a new run, that count would carry over as well. It already does today, where it blocks new cuts instead. Skill objects are probably created per run, but that should be confirmed.

Several comments have to change with the code. The setter's note that cast cuts are dropped becomes false, and the description at the top of the file should say that cuts carry over. The cast comment should speak of counting rather than subtracting. While I am on that condition, I compare against maxReduceCDTime, which is already declared as 4 beside the counter, so the limit is unchanged and the constant finally does its job.

A test should pin the level change itself: four casts at level 6 followed by level 7 gives -32, and a fifth cast leaves it there. It should also check that one cast at level 6 and three at level 7 reach the same total, that assigning the same level twice changes nothing, and that levels 1, 4 and 5 without casts still give 0, -9 and -12. A last case at level 11 with four casts should give -44.

@@ -1,8 +1,9 @@
 /*
  * Runs an ultimate that spawns energy pickups around a point 15 units behind the stage and ends
  * after Duration. Its gains grow with level: a lower cooldown up to level 5, and a max-energy
- * modifier from level 3. From level 6, each cast cuts the cooldown further, up to four times. From
- * level 10, each cast raises a magic modifier given to every hero, up to 2.
+ * modifier from level 3. From level 6, each cast cuts the cooldown further, up to four times. Cuts
+ * already earned carry over when the level changes, and are then worth the new level's amount.
+ * From level 10, each cast raises a magic modifier given to every hero, up to 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
     private const int maxReduceCDTime = 4;
 
+    /// <summary>
+    /// Casts counted toward the cooldown cut so far, at most maxReduceCDTime. A level change leaves
+    /// the count as it is.
+    /// </summary>
     private int currentReduceCDTime;
 
     public override int Level
@@ -51,9 +56,10 @@
         set
         {
             base.Level = value;
-            // Recomputed from scratch on every Level set, which also drops any cuts made by casts.
-            // E.g. -3 per level gives 0 at level 1, -9 at level 4 and -12 from level 5 on.
-            cooldownMod = (Mathf.Min(5, level) - 1) * cooldownReductionPerLevel;
+            // Recomputed on every Level set from the level and the casts counted so far, so cuts
+            // already earned are kept. E.g. without any casts, -3 per level gives 0 at level 1, -9
+            // at level 4 and -12 from level 5 on.
+            cooldownMod = currentCooldownMod;
             if (level >= 3)
             {
                 addMaxEnergy = true;
@@ -61,6 +67,22 @@
                 // level.
                 maxEnergymod = new AttributeModifier(maxEnergyAmount, AttributeModifierAlgorithmType.Addition);
             }
+        }
+    }
+
+    /// <summary>
+    /// The part for the level plus the cuts from counted casts. E.g. with -3 per level, level 7
+    /// after four casts gives -12 - 4 * 5 = -32.
+    /// </summary>
+    private int currentCooldownMod
+    {
+        get
+        {
+            int levelPart = (Mathf.Min(5, level) - 1) * cooldownReductionPerLevel;
+            // Every counted cast is worth reduceCD at the present level, whatever the level was
+            // when it was made.
+            int castCut = currentReduceCDTime * reduceCD;
+            return levelPart - castCut;
         }
     }
 
@@ -87,25 +109,19 @@
 
     private bool activeMagicBoost => level >= 10;
 
+    /// <summary>
+    /// Cooldown cut that one counted cast is worth at the present level.
+    /// </summary>
     private int reduceCD
     {
         get
         {
-            switch (level)
+            if (level < 6)
             {
-                case 6:
-                    return 4;
-                case 7:
-                    return 5;
-                case 8:
-                    return 6;
-                case 9:
-                    return 7;
-                case 10:
-                    return 8;
-                default:
-                    return 0;
+                return 0;
             }
+            // Level 6 gives 4, rising by 1 per level to 8 at level 10. Higher levels keep 8.
+            return Mathf.Min(10, level) - 2;
         }
     }
 
@@ -119,12 +135,13 @@
     public override void CastSkillBegan(GameObject target, Vector3 position)
     {
         base.CastSkillBegan(target, position);
-        // From level 6, each cast takes reduceCD off cooldownMod, for at most 4 casts in all. E.g.
-        // at level 10, four casts add -32 to the -12 from the Level setter.
-        if (activeReduceCD && currentReduceCDTime < 4)
+        // From level 6, each cast counts toward the cooldown cut, for at most maxReduceCDTime casts
+        // in all. E.g. at level 10, four casts bring -32 on top of the -12 for the level.
+        if (activeReduceCD && currentReduceCDTime < maxReduceCDTime)
         {
-            cooldownMod -= reduceCD;
+            // Count first, so that this cast is already part of the recomputed value.
             currentReduceCDTime++;
+            cooldownMod = currentCooldownMod;
         }
         if (addMaxEnergy)
         {
